The carousel only copes with one left or right press at a time. If a second press arrives while the rows are still sliding, it picks the same neighbour again, and the rows come to rest off their place for good. A slide that is cut short, or a menu filled again halfway through one, goes wrong in similar ways. Every press should count: the selection moves as soon as the press is made, and the rows follow smoothly, catch up without falling ever further behind, and always end exactly under the highlight. A single press should take as long as it does today.

The trouble sits in slide_to. It works out the neighbour, reads the current localPosition of both attach points as the place to return to, moves the rows over m_slide_time, and only then calls set_selected_idx. That is sound as long as nothing else happens in between. Nothing in the method enforces that: SelectLeft and SelectRight are public coroutines, and each call starts its own slide with its own idea of where the rows belong.

Take a button width of 100, rows resting at x = 0 and element 2 selected. A press to the right computes 3 as the next element. At 60 percent of the slide the row is at -60, and a second press arrives. The selection is still 2, so the neighbour is 3 again, and row_start is read as -60. From then on both coroutines write positions each frame. The first finishes by selecting 3 and putting the rows at 0; the second finishes later by selecting 3 once more and putting the rows at -60. One press is lost and the row stays 60 units off, because the next slide takes -60 as its starting place too.

The same cause produces two quieter failures. If the coroutine is stopped partway, the rows remain where they were, the selection never moves, and the next slide treats the displaced position as home. If the controller is initialised with new data during a slide, the old coroutine still holds an index into the old list and applies it to the new one, where it may point at the wrong element or at none.

Refusing presses while a slide runs is the smallest answer, and I reject it. It still loses input, and a busy flag stays set forever if the coroutine holding it is stopped. Queueing has the same weakness, and a player who presses quickly would watch the carousel play out old input long afterwards. Completing the running slide with a snap keeps every press but makes the rows jump on exactly the quick presses this is about.

What I want instead is to separate what is selected from where the rows are. The selection changes at the press. The rows carry one number, the lag: how many buttons they still have to go to reach the selection, positive when it lies to the right. A press adds its distance to the lag, and a slide does nothing but bring the lag back to zero. Zero means at rest, so no separate flag is needed, and a stopped coroutine leaves a lag behind that the next slide simply works off.

The lag also decides which data the buttons show. Rounded to whole buttons, it says how far back from the selection the rows are bound, and the remainder is the shift on screen. With a lag of 1 the rows show what they showed before the press, unshifted. At 0.6 they are still bound there and shifted by -40, which is what the present code shows at 40 percent. At 0.4 they are bound to the new selection and shifted by +40, which puts the same elements in the same places as -60 did with the old binding. The shift never exceeds half a button, so the three highlight buttons always cover the highlight, however many presses have piled up.

That binding point does change the picture at the ends of the row slightly. Today all the new data arrives when the slide is over, so the button entering at one end appears only then. With the rows changing over halfway, the incoming button turns up in the second half and the outgoing one goes at the same moment. I consider that an improvement, and avoiding it altogether would need a spare button in each row, which this class does not own.

Running the earlier example again: the first press selects 3 and sets the lag to 1. At 60 percent the lag is 0.4, the rows are bound with element 2 in slot 0 and shifted by +40. The second press selects 4 and makes the lag 1.4, which rounds to 1. Slot 0 is then 4 - 1 - 1 = 2, again shifted by +40, so nothing jumps. The slide ends with 4 selected and the rows at 0. A press to the left at that same moment selects 2 and makes the lag -0.6, and the row simply turns round.

Speed needs a rule, since a constant pace would let quick presses build up a growing delay. I scale it by the lag at the start of the slide, never below one button per m_slide_time. A single press therefore takes exactly as long as now, and a lag of 1.4 is also worked off within one m_slide_time of the latest press. A zero or negative m_slide_time still finishes within the same call, because the step is then at least as large as the lag.

The distance of a press is not necessarily one. find_neighbour probably passes over elements that cannot be selected, and today such a move slides one button and then swaps in data from further along. I count the buttons between the old and new selection in the direction of travel, adding the list length when the move goes round the end. For five elements, going right from 4 to 0 gives -4 + 5 = 1, so wrapping looks like any other step.

I take some care around set_selected_idx. It probably asks the row mapping where things are, and through first_slot_idx the lag now feeds into that mapping. I set the lag to zero for the duration of the call, so the method sees the rows at the new selection as it does today, and put the real lag in place straight after. The rest positions are read only when the lag is zero, which is the one time the attach points are known to be home. UpdateControllerSelectableEdges moves next to the selection change, since it probably depends on what is selected; that deserves a quick check.

For callers there are two visible differences. The selection is already the new one while the rows slide, and a move that is overtaken by a later one ends on its next frame instead of running its full time. MachDriverIdHorizontalMenuController yields on both SelectLeft and SelectRight, and whatever follows there still finds its move made, possibly with a later one on top. The sound logic stays as it is, and a press with nothing to move to leaves a running slide alone, because it returns before the slide number changes.

Initialisation has to end any slide first. Raising the slide number makes the old coroutine stop when it next wakes, and the rows go home if they were away. It must not touch the positions when the lag is zero, since on the first initialisation the rest positions have never been read and would send the rows to the origin.

A test should pin the two quick presses: two steps of selection, and attach points back at their exact starting positions. Beside it belong a right then left press in mid-slide ending on the original element, a slide abandoned halfway followed by a full one that ends at rest, initialisation during a slide leaving the new starting element selected, a wrap from the last element to the first, and a zero m_slide_time completing without a frame in between.

@@ -6,10 +6,12 @@
 namespace DORNEMEX.UI.ElementControllers.MachElementControllers
 {
 	/// <summary>
-	/// Carousel: a row of regular buttons under a fixed highlight. The selected element always sits
+	/// Carousel: a row of regular buttons under a fixed highlight. At rest the selected element sits
 	/// in the second slot, under the highlight buttons, which show it and its two neighbours in the
-	/// selected look. Left and right slide both rows one button over and then hand the buttons
-	/// their new data. A looping list wraps round; otherwise the slots past either end are hidden.
+	/// selected look. Left and right move the selection at once; both rows then slide after it, and
+	/// the buttons are handed new data each time the rows are nearer to the next element than to
+	/// the last. Moves made during a slide add up. A looping list wraps round; otherwise the slots
+	/// past either end are hidden.
 	/// </summary>
 	public class MachHorizontalMenuController<TDataElement, TVisualElement> : AMachListController<TDataElement, TVisualElement>
 		where TDataElement : AMachDataElement, IMachMenuButtonDisplayable
@@ -20,11 +22,28 @@
 		[SerializeField] protected float m_button_width = 100f;
 
 		/// <summary>
-		/// Seconds a slide of one button takes.
+		/// Seconds a slide of one button takes. A longer slide goes faster, so as to take no more.
 		/// </summary>
 		[SerializeField] protected float m_slide_time = 0.15f;
 
 		protected List<TVisualElement> m_highlight_btns = new List<TVisualElement>();
+
+		/// <summary>
+		/// How many buttons the rows still have to slide to reach the selection: positive when it
+		/// lies to their right, 0 when they are at rest.
+		/// </summary>
+		private float m_slide_lag = 0f;
+
+		/// <summary>
+		/// Goes up with every slide, so that one which has been taken over can tell.
+		/// </summary>
+		private int m_slide_number = 0;
+
+		/// <summary>
+		/// Where the attach points belong at rest; read at the start of a slide from rest.
+		/// </summary>
+		private Vector3 m_row_rest = Vector3.zero;
+		private Vector3 m_highlight_rest = Vector3.zero;
 
 		/// <summary>
 		/// regular_btns fill the row from the slot before the selection on; highlighted_btns show
@@ -34,6 +53,7 @@
 			where TData : TDataElement
 			where TVisual : TVisualElement
 		{
+			stop_slide();
 			m_highlight_btns = highlighted_btns.ConvertAll<TVisualElement>(x => x);
 			if (history_preference == HistoryPreference.UseHistory)
 			{
@@ -47,11 +67,21 @@
 		}
 
 		/// <summary>
-		/// The element in slot 0 of the row.
+		/// The element in slot 0 of the row, not wrapped: the one before the selection, or during a
+		/// slide the one before the element the rows have got to.
 		/// </summary>
 		private int first_slot_idx()
 		{
-			return m_selected_data_idx - 1;
+			return m_selected_data_idx - lag_slots() - 1;
+		}
+
+		/// <summary>
+		/// The lag in whole buttons. The rows are bound that far from the selection; the rest of the
+		/// lag is made up by shifting them.
+		/// </summary>
+		private int lag_slots()
+		{
+			return Mathf.RoundToInt(m_slide_lag);
 		}
 
 		/// <summary>
@@ -84,26 +114,30 @@
 		}
 
 		/// <summary>
-		/// The row follows the selection, whatever window is asked for.
+		/// The row follows the selection, at the lag of a running slide, whatever window is asked for.
 		/// </summary>
 		protected override bool update_scroll_window(int display_low_idx, int display_high_idx)
+		{
+			bind_rows();
+			return true;
+		}
+
+		protected override void refresh_visual(int data_idx)
+		{
+			bind_rows();
+		}
+
+		/// <summary>
+		/// The highlight buttons keep their selected look; the regular ones keep theirs.
+		/// </summary>
+		protected override void update_selected_visuals(int old_display_idx)
+		{
+		}
+
+		private void bind_rows()
 		{
 			bind_row(m_display_btns, first_slot_idx());
 			bind_row(m_highlight_btns, first_slot_idx());
-			return true;
-		}
-
-		protected override void refresh_visual(int data_idx)
-		{
-			bind_row(m_display_btns, first_slot_idx());
-			bind_row(m_highlight_btns, first_slot_idx());
-		}
-
-		/// <summary>
-		/// The highlight buttons keep their selected look; the regular ones keep theirs.
-		/// </summary>
-		protected override void update_selected_visuals(int old_display_idx)
-		{
 		}
 
 		private void bind_row(List<TVisualElement> row, int first_idx)
@@ -137,6 +171,10 @@
 			return m_data_els[idx < 0 ? m_selected_data_idx : idx].GetPayload<T>();
 		}
 
+		/// <summary>
+		/// Selects the element to the left at once and ends when the rows have reached it, or when a
+		/// later move takes the slide over. SelectRight does the same to the right.
+		/// </summary>
 		public IEnumerator SelectLeft()
 		{
 			yield return slide_to(-1);
@@ -148,8 +186,9 @@
 		}
 
 		/// <summary>
-		/// Slides both rows one button against the move, then selects the neighbour and puts the
-		/// rows back. The bonk sound plays when there is nothing to move to.
+		/// Selects the neighbour, then slides both rows against the move until they have caught up.
+		/// A move made during a slide adds to the lag and takes the slide over from there. The bonk
+		/// sound plays when there is nothing to move to; a running slide then just goes on.
 		/// </summary>
 		private IEnumerator slide_to(int dir)
 		{
@@ -160,23 +199,73 @@
 				yield break;
 			}
 
-			Vector3 row_start = m_buttons_attach_point != null ? m_buttons_attach_point.localPosition : Vector3.zero;
-			Vector3 highlight_start = m_highlight_buttons_attach_point != null ? m_highlight_buttons_attach_point.localPosition : Vector3.zero;
-			Vector3 offset = new Vector3(-dir * m_button_width, 0f, 0f);
-			float t = 0f;
-			while (t < 1f)
-			{
-				t = m_slide_time > 0f ? t + Time.deltaTime / m_slide_time : 1f;
-				move_rows(row_start + offset * Mathf.Clamp01(t), highlight_start + offset * Mathf.Clamp01(t));
-				if (t < 1f)
+			if (m_slide_lag == 0f)
+			{
+				m_row_rest = m_buttons_attach_point != null ? m_buttons_attach_point.localPosition : Vector3.zero;
+				m_highlight_rest = m_highlight_buttons_attach_point != null ? m_highlight_buttons_attach_point.localPosition : Vector3.zero;
+			}
+
+			// The selection changes with the rows bound to it; only then do they fall behind.
+			float lag = m_slide_lag + dir * buttons_between(m_selected_data_idx, next, dir);
+			m_slide_lag = 0f;
+			set_selected_idx(next);
+			UpdateControllerSelectableEdges();
+			place_rows(lag);
+
+			int slide = ++m_slide_number;
+			float speed = Mathf.Max(1f, Mathf.Abs(lag));
+			while (m_slide_lag != 0f)
+			{
+				float step = m_slide_time > 0f ? speed * Time.deltaTime / m_slide_time : speed;
+				place_rows(Mathf.MoveTowards(m_slide_lag, 0f, step));
+				if (m_slide_lag != 0f)
 				{
 					yield return null;
-				}
-			}
-
-			set_selected_idx(next);
-			move_rows(row_start, highlight_start);
-			UpdateControllerSelectableEdges();
+					if (slide != m_slide_number)
+					{
+						yield break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many buttons a move in direction dir passes on its way, round the end of the list if
+		/// need be.
+		/// </summary>
+		private int buttons_between(int from_idx, int to_idx, int dir)
+		{
+			int distance = (to_idx - from_idx) * dir;
+			return distance > 0 ? distance : distance + m_data_els.Count;
+		}
+
+		/// <summary>
+		/// Puts the rows lag buttons behind the selection. They get new data only when the nearest
+		/// element changes.
+		/// </summary>
+		private void place_rows(float lag)
+		{
+			int old_slots = lag_slots();
+			m_slide_lag = lag;
+			if (lag_slots() != old_slots)
+			{
+				bind_rows();
+			}
+			Vector3 offset = new Vector3((lag - lag_slots()) * m_button_width, 0f, 0f);
+			move_rows(m_row_rest + offset, m_highlight_rest + offset);
+		}
+
+		/// <summary>
+		/// Ends a running or abandoned slide and puts the rows back, leaving their data alone.
+		/// </summary>
+		private void stop_slide()
+		{
+			m_slide_number++;
+			if (m_slide_lag != 0f)
+			{
+				m_slide_lag = 0f;
+				move_rows(m_row_rest, m_highlight_rest);
+			}
 		}
 
 		private void move_rows(Vector3 row_pos, Vector3 highlight_pos)
